Every preview opens in a brand-new preview window. Whatever size and position the user gave the previous window is lost, so they have to resize and move it again each time they preview something. The window already receives a category, but it ignores it.

The preview window should open where the last preview window of the same category was closed, with the same size. If that window was maximized, the new one should open maximized. If the saved spot is no longer on any screen, the window should keep its normal default placement.

The constructor of `PreviewWindow` takes a `FileTypeEnum` and an `int category`, calls `InitializeComponent`, and forces the native handle with `EnsureHandle`. Neither argument is used. `Window_Closing` only calls `UnloadPreview`. The window keeps nothing once it closes. From what I know of the program, the preview plugin creates a fresh instance with `new PreviewWindow(SelectedItem.FileType,Category)` for each preview. So any resize or move the user makes dies with that instance, and the next one starts from whatever placement the XAML probably defines.

The cause is simply that no state outlives the window instance. The fix has to live somewhere that outlasts a single window but stays inside this class, because callers should not need to change. Static storage on `PreviewWindow` fits that. It lasts for the session, the plugin's construction and event wiring stay exactly as they are, and nothing is written to disk. No stored setting appears that the program might rely on.

The `category` argument gives a natural key. Different kinds of content probably want different shapes: a document preview tends to be tall, while other previews may be wide. So I store the bounds per category instead of one global rectangle, in a `Dictionary<int, Rect>` plus a `Dictionary<int, bool>` for the maximized flag. That needs `System.Collections.Generic`. I also keep the category in a readonly field, so the closing handler knows which slot to write. I leave `DOC_CATEGORY` and `IsPreviewAvailable` alone; they are not part of this task.

I considered hooking the save to `Deactivated`, `LocationChanged` or `SizeChanged`, to record bounds continuously. That fires often and records intermediate states during a drag. The window already has a `Window_Closing` handler that runs exactly once at the end, so saving there is enough. I save before `UnloadPreview`, so the bounds are read while the window is still fully intact.

On restore, I run after `EnsureHandle` in the constructor, so the window is still unshown. I set `WindowStartupLocation` to `Manual` so the saved `Left` and `Top` are honoured, then apply `Width` and `Height`. If the saved state was maximized, I set `WindowState` to `Maximized`. Setting the normal bounds first matters for two reasons. The maximized window then lands on the monitor that holds those bounds, and un-maximizing later returns the user to the size they had.

On save, the normal bounds come from different places depending on state. When `WindowState` is `Normal`, the current `Left`, `Top`, `ActualWidth` and `ActualHeight` are the right values. When it is maximized or minimized, `RestoreBounds` gives the normal rectangle, not the maximized or taskbar one. I skip saving if that rectangle is `Rect.Empty` or has no positive width or height, which guards against a window that never really got laid out. A window closed while minimized is stored as not maximized, so it reopens normal at its restore bounds. It may once have been maximized before being minimized, but reopening normal is the safer outcome.

Monitors change during a session, for example when a laptop is undocked. Before applying saved bounds, I build the virtual screen rectangle from the `SystemParameters` virtual screen values and require the saved rectangle to intersect it. If it does not, I return before touching `WindowStartupLocation`, so the window falls back to its default placement rather than opening off-screen. An intersection test, rather than full containment, still allows a window the user parked partly off the edge.

An example: a category 1 window is dragged to left 200, top 100, resized to 900 by 700, and closed while normal. Today the next category 1 window opens with its default position and size. With the change, it opens at 200, 100 with size 900 by 700, and a category 2 window still opens at the default because its slot is empty. Another example: a category 1 window is closed while maximized after having been normal at 300, 150, 800 by 600. The next category 1 window restores to those normal bounds and then shows maximized. If the user had been on a second monitor that is now unplugged, and the saved left of 2500 no longer falls inside the virtual screen, the window opens at the default.

A test should construct a window for one category, set its position and size, close it, then construct another of the same category. It should check that `Left`, `Top`, `Width` and `Height` match and that another category is unaffected. It should also cover the maximized round trip and the off-screen fallback, using bounds far outside the virtual screen. All of this runs on the UI thread, as the windows are probably always created from the plugin there, so the static dictionaries need no locking.

@@ -8,6 +8,7 @@
 using DFSSearchUI.Models;
 using DFSSearchUI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -22,6 +23,7 @@
         public bool IsPreviewAvailable = false;
         private WindowInteropHelper interop;
         private int DOC_CATEGORY = 1;
+        private readonly int category;
 
         public PreviewWindow(FileTypeEnum fileType, int category)
         {
@@ -31,6 +33,9 @@
             // is shown.
             interop = new WindowInteropHelper(this);
             interop.EnsureHandle();
+
+            this.category = category;
+            RestoreLastBounds();
         }
 
         #region preview func
@@ -60,6 +65,52 @@
         }
         #endregion
 
+        #region window bounds
+        // Last normal bounds and maximized flag per category, kept for the rest of the session so
+        // that a new preview window opens where the previous one of the same category was closed.
+        private static readonly Dictionary<int, Rect> lastBounds = new Dictionary<int, Rect>();
+        private static readonly Dictionary<int, bool> lastMaximized = new Dictionary<int, bool>();
+
+        private void RestoreLastBounds()
+        {
+            Rect bounds;
+            if (!lastBounds.TryGetValue(category, out bounds))
+            {
+                return;
+            }
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!virtualScreen.IntersectsWith(bounds))
+            {
+                // The screen the window was on is gone; keep the default placement.
+                return;
+            }
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+            bool maximized;
+            if (lastMaximized.TryGetValue(category, out maximized) && maximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void SaveBounds()
+        {
+            Rect bounds = WindowState == WindowState.Normal
+                ? new Rect(Left, Top, ActualWidth, ActualHeight)
+                : RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            lastBounds[category] = bounds;
+            lastMaximized[category] = WindowState == WindowState.Maximized;
+        }
+        #endregion
+
         private void WindowsFormsHost_GotFocus(object sender, RoutedEventArgs e)
         {
             if (Application.Current.MainWindow != null)
@@ -72,6 +123,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            SaveBounds();
             UnloadPreview();
         }
 
